When a feature member contains an element that Feature_GML has no mapping for, reading leaves F null and the element's content is lost. Nobody can tell which element it was, and saving the collection again silently drops it. Such an element should survive reading unchanged and be written back on saving. It then counts as read, so the serializer no longer reports it as unknown. Every member should also be able to state the qualified XML name it stands for, whether mapped or not. F, the existing element names and the output for mapped features must stay as they are.

Feature_GML has one place to put what it reads, the property F, and the serializer fills it only when the child element's name and namespace match an entry in the XmlElement list. The parameterless constructor's comment says as much: F stays null until a mapped child element is assigned. If the child matches nothing, XmlSerializer treats it as an unknown element, raises its event if somebody subscribes, and moves on. The object that results is indistinguishable from one read from an empty member.

That matters because the match is strict. The list accepts EGB_JednostkaRejestrowaBudynkow in ewidencjaGruntowIBudynkow:1.0 and nothing close to it. A file that carries the same element under another version of that namespace, or a feature class that has no wrapper yet, loses that feature without any exception. If the collection is then saved, the loss becomes permanent. Features_GML keeps its members in a public List of Feature_GML, so a null-F member stays in that list and later serializes as an empty one.

The platform already has the right tool for this. A property marked XmlAnyElement receives an element that no other member claims, and the serializer writes it out again. I add one such property, Unmapped, of type XmlElement, right after F. I choose a single element and not an array because this class is meant to hold one child. A second stray element in the same member would overwrite the first in Unmapped, so only the last one read is kept, whereas today each of them goes to the serializer's unknown-element handling.

I consider subscribing to UnknownElement at the place where the serializer is created, but that only lets a caller observe the loss. The handler would have to find the right Feature_GML and attach the element to it, and writing would still need somewhere to take it from. Growing the XmlElement list does not solve it either, since the next unlisted name would vanish in the same way. Keeping the raw element inside the holder puts reading and writing in one place.

The second half is identification. A raw XmlElement knows its own name, but for a wrapper in F the name lives only in the attributes, and the type name is no substitute: the comment on F points out that GES_UrzadzeniaTechniczneSieciSpecjalnej_GML is written under a differently spelled element name. So I add a read-only ElementName that returns an XmlQualifiedName. A plain string would be too weak, because three wrappers share PrezentacjaGraficzna and only the namespace separates them.

To answer for F, I read the XmlElement attributes off the property by reflection and key them by wrapper type. A second hand-written table would duplicate a long list and drift from it the first time somebody adds a wrapper to only one of them. The attributes never change at run time, so the dictionary is built once in a static field. The lookup uses the exact runtime type. If some wrapper outside the list derives from one that is in it, it gets no name; I expect each wrapper to be listed itself, but the hierarchy still has to be checked.

Take a member whose child is OT_Rzedna in bazaDanychObiektowTopograficznych500:1.0. Under the present lines F becomes an OT_Rzedna_GML, and the same holds afterwards. Unmapped stays null, and ElementName gives OT_Rzedna with that namespace. Now take EGB_JednostkaRejestrowaBudynkow in ewidencjaGruntowIBudynkow:2.0. Today F is null and nothing else remains. With the new property F is still null, Unmapped holds the element with its attributes and children, ElementName gives EGB_JednostkaRejestrowaBudynkow with the 2.0 namespace, and serializing the member writes the element back.

Some combinations need a defined answer. A member with neither F nor Unmapped returns XmlQualifiedName.Empty. So does a member whose F holds a wrapper that is not in the list, which gives a caller a way to detect it before serialization. When both are set, ElementName speaks for F, since the wrapper is the understood content. Code that replaces an unmapped element by assigning F has to clear Unmapped as well, otherwise both are written, and I say so in the comment. I do not clear it in the setter of F, because that would make the result depend on the order in which the serializer assigns the two.

Existing callers keep compiling and keep what they get. The constructor that takes a FeatureBase still stores whatever the factory returns and leaves Unmapped null, so a member built from the data model serializes as before. The reader loops over featureMembers, and for an unknown element it meets the same null F as today. ElementName carries XmlIgnore to make plain that it is not part of the format. One consequence to check is any handler for the serializer's unknown-element event: it no longer fires for an element that Unmapped takes.

There is a limit to the fidelity. An XmlElement keeps the names and namespaces of its elements and attributes, and the writer declares prefixes for them as needed. A prefix that appears only inside a text or attribute value, with its declaration on an ancestor outside the member, is probably not redeclared on output. I accept that, because losing the whole feature is far worse.

Tests should pin the round trip first: read a member with an unlisted element, write it, read it again, and compare name, namespace, attributes and child content. A mapped member should leave Unmapped null and produce the same XML as before. For ElementName I want the three PrezentacjaGraficzna wrappers to yield three different qualified names, the oddly spelled special-network element to be reported as it is written, and a new empty Feature_GML to return the empty name.

@@ -5,18 +5,28 @@
  * The attribute list on F is the full map between XML elements and wrapper classes. It uses three
  * target namespaces: one for topographic objects, one for utility networks and one for the
  * land-and-building registry. The parameterless constructor exists for XmlSerializer, which
- * creates the object and then sets F from whichever mapped element it finds.
+ * creates the object and then sets F from whichever mapped element it finds. A child element that
+ * the list does not cover is kept as raw XML in Unmapped and written back unchanged, and
+ * ElementName tells which element a member stands for in either case.
  */
 using BDOT500.GML.GESUT;
 using BDOT500.GML.EGIB;
 using System.Xml.Serialization;
 using System.Xml;
+using System;
+using System.Collections.Generic;
 using BDOT500.DataModel;
 
 namespace BDOT500.GML
 {
     public class Feature_GML
     {
+        /// <summary>
+        /// The XmlElement list on F, keyed by wrapper type. It is read from the attributes
+        /// themselves, so a wrapper added to the list is known here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, XmlElementAttribute> ElementsByWrapper = ReadElementMap();
+
         /// <summary>
         /// Each XmlElement pairs one wrapper type with an element name and namespace; on writing,
         /// the runtime type of F picks the element, and on reading, the name plus namespace picks
@@ -27,7 +37,8 @@
         /// GES_UrzadzeniaTechniczneSieciSpecjalnej_GML is written as
         /// GES_UrzadzeniaSiecTechniczneSieciSpecjalnej. Editing a name therefore changes the XML
         /// that is produced and accepted. A wrapper type missing from this list cannot be stored in
-        /// F for serialization.
+        /// F for serialization; ElementName is empty for such a wrapper. An element missing from
+        /// this list leaves F null on reading and goes to Unmapped instead.
         /// </summary>
         [XmlElement(typeof(OT_Rzedna_GML), ElementName = "OT_Rzedna", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         [XmlElement(typeof(OT_ZagospodarowanieTerenu_GML), ElementName = "OT_ZagospodarowanieTerenu", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
@@ -96,8 +107,15 @@
         
         public FeatureBase_GML F { get; set; }
         /// <summary>
+        /// A child element that the serializer could not assign to F, exactly as it was read, or
+        /// null if there was none. It is written back on serialization, independently of F, so code
+        /// that replaces it by setting F should also set this property to null.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement Unmapped { get; set; }
+        /// <summary>
         /// Used by XmlSerializer on reading; F stays null until the serializer assigns the mapped
-        /// child element.
+        /// child element, and Unmapped stays null unless an element without a mapping is found.
         /// </summary>
         public Feature_GML() { }
         /// <summary>
@@ -108,5 +126,43 @@
         public Feature_GML(FeatureBase feature) {
             this.F = FeatureBase_GML_WrapperFactory.Wrap(feature);
         }
+        /// <summary>
+        /// Name and namespace of the child element this member stands for. For a wrapper in F they
+        /// come from the XmlElement list, otherwise from the element kept in Unmapped. The result
+        /// is XmlQualifiedName.Empty if the member holds neither, or if the wrapper in F is not in
+        /// the list.
+        /// </summary>
+        [XmlIgnore]
+        public XmlQualifiedName ElementName
+        {
+            get
+            {
+                if (this.F != null)
+                {
+                    XmlElementAttribute element;
+                    if (ElementsByWrapper.TryGetValue(this.F.GetType(), out element))
+                    {
+                        return new XmlQualifiedName(element.ElementName, element.Namespace);
+                    }
+                    return XmlQualifiedName.Empty;
+                }
+                if (this.Unmapped != null)
+                {
+                    return new XmlQualifiedName(this.Unmapped.LocalName, this.Unmapped.NamespaceURI);
+                }
+                return XmlQualifiedName.Empty;
+            }
+        }
+
+        private static Dictionary<Type, XmlElementAttribute> ReadElementMap()
+        {
+            var map = new Dictionary<Type, XmlElementAttribute>();
+            var property = typeof(Feature_GML).GetProperty(nameof(F));
+            foreach (XmlElementAttribute element in property.GetCustomAttributes(typeof(XmlElementAttribute), false))
+            {
+                map[element.Type] = element;
+            }
+            return map;
+        }
     }
 }
